Opening the furnace door during a burn throws the whole burn away. The progress circle disappears, and after the door closes the next check starts again from zero. A player who checks on the items, or opens the lid by accident, has to wait the full ten seconds again.

A burn should instead pause when the door opens. The progress circle should stay visible and slowly cool, so the player can see what remains. When the door closes with the same three items inside, the burn should carry on from where it stopped. If the items changed, or the furnace has fully cooled, the next check should start from zero as it does today. When the burn finishes, it should consume exactly the items it was started with.

Today the progress of a burn lives only in circleImage.fillAmount. In Update, when working is set and door.isOpen becomes true, the code clears working, hides canvasObj and returns. Its comment says the current fill is kept but the next check sets it back to zero. That is what happens. Once the door closes, the 0.75 s timer fires CheckItems. CheckItems begins by resetting every UI element, setting working to false and setting circleImage.fillAmount to 0. So the kept fill never counts for anything. The fill is ten seconds' worth of closed-door burning, because each frame adds Time.deltaTime / 10. Any opening, however short, costs the full ten seconds again.

The fix has two parts. The first is a notion of a paused burn that outlives the door opening. The second is a way for CheckItems to tell whether the items now inside are the ones that were burning. Without the second part, a player could burn three gold items to 90%, swap in three silver items, close the door, and get a silver bar after one second. The comparison has to be by object identity, not by counting metals again. Two different sets of three gold rings classify the same way but are not the same batch.

I keep a private List<GameObject> named burnItems. It is filled from itemSensor.Detections at the moment CheckItems decides to start a burn, right before working is set to true. This needs System.Collections.Generic, so the usings gain that line. A public bool paused marks the state between the door opening and the next check. In the door-open branch of Update, I set paused to true next to clearing working. I no longer hide canvasObj there. The circle and its fill stay on screen, so the player can see the kept progress.

In CheckItems, the paused state has to be read before the existing reset wipes the fill. At the top I capture resumeFill from circleImage.fillAmount when paused is set, and 0 otherwise. I copy burnItems into a local pausedItems. Then I clear both paused and burnItems before the reset that is already there. Every early return below, whether fewer or more than three detections, a non-jewelry item, or mixed metals, therefore leaves the furnace idle with the progress dropped. That is exactly today's behaviour for those cases. The doc comment on CheckItems stays true and only gains a sentence about the paused burn.

Only in the branch that actually starts a burn do I refill burnItems from the detections. If resumeFill is above zero and SameItems(pausedItems, burnItems) holds, I set circleImage.fillAmount back to resumeFill. I don't store a separate createType for the paused burn. CheckItems has just recomputed it from the very same objects, with the same customProperty and itemName, so it comes out identical.

SameItems is a small static helper at the end of the class. It returns false when the counts differ. It also returns false when any object in the first list is null or missing from the second. The null check matters because a paused item may have been destroyed in the meantime, and a Unity object that has been destroyed compares equal to null. Order does not matter, and the sensor does not list an object twice, so Contains on each element is enough.

A paused burn should not wait forever. Otherwise someone could leave the lid open for minutes and still find 90% on return. I add a public float coolRate, defaulting to 0.05. While paused, Update moves circleImage.fillAmount toward 0 by Time.deltaTime * coolRate, so a full circle drains in 20 s. When the fill reaches zero, I clear paused and burnItems and hide canvasObj and circleUI. The next check then behaves exactly as it does now. This block sits just before the existing door.isOpen check that arms checkItems.

The cooling runs whenever paused is set. That covers the door-open time and also the 0.75 s wait after the door closes, because closing the door does not clear paused; only CheckItems or cooling to zero does. Reopening the door within that wait restarts the timer, as the existing comment says. The paused burn just keeps cooling in the meantime.

A worked example: three plain gold items burn with the door closed for 6 s, reaching a fill of about 0.6. The player then opens the door for 2 s and closes it. Under the present lines, the check 0.75 s after closing resets the fill to 0, and a gold bar appears after another full 10 s. Under the new lines, the fill drops by 0.05 × 2.75 ≈ 0.14 to about 0.46 by the time CheckItems runs. The same three objects are detected, so the burn resumes at 0.46 and the bar appears after about 5.4 s. If the player instead swaps one ring for another gold ring before closing, SameItems fails, the burn starts at 0, and it takes 10 s. If the door stays open for more than 12 s, the fill cools to zero first, the paused state is dropped, and again a fresh 10 s burn follows.

The end of the burn currently destroys everything in itemSensor.Detections. With the door closed that is normally the same set CheckItems judged. With burns now spanning several door openings, though, I want the consumed items to be exactly the batch that was classified and timed. So the destroy loop walks burnItems instead. It skips null entries, since calling GetComponent on a destroyed object would throw. After the loop it clears burnItems. The per-item HasStateAuthority test and the RPC_Destroy(false,false) call stay as they are. So do the bar spawn under HasStateAuthority, the ash branch, WorldManager.Instance.smeltedGoldBars and the achievement.

I considered making paused, the fill and the batch networked state, so all peers agree on a single burn. The rest of the furnace is plain local state driven by Update on every peer, though. A networked rewrite would also change what runs outside a spawned runner. Pausing stays per peer, exactly like working and createType do today.

The smoke and fire sound follow working and nothing else. Pausing therefore stops the smoke and fades the sound just as cancelling did, and a resume starts them again. No change is needed there. The comment above the fill increment needs rewording, since ten seconds is now the total closed-door burning, possibly across pauses. The header comment at the top of the file has to say pause instead of stop, and has to say that the burn's own items are destroyed.

For callers nothing breaks. door, itemSensor, smokeVfx, fireSfx, goldBar and silverBar keep their names and types. A fresh burn with the door closed still sets working after the check and clears it after about ten seconds, well inside eleven seconds of frames. A test for this change should check three things. A burn interrupted by a short open and close with the same items finishes in noticeably less than ten seconds after the resume. Replacing one item resets the fill to zero. Leaving the door open long enough to cool fully clears paused and hides the canvas. Another test could check that an item taken out during the pause prevents the resume.

@@ -2,10 +2,12 @@
  * Checks what lies inside a furnace about 0.75 s after its door closes. Exactly three jewelry
  * items that are all gold or all silver start a burn of about ten seconds, and any non-jewelry
  * item shows a warning instead. Update plays smoke and fire sound while the working flag is set,
- * and stops the burn if the door opens. When the progress circle fills, it destroys the detected
- * items and either shows ash, for fake jewelry, or spawns a bar on the state-authority peer.
- * createType carries the chosen result from the check to the end of the burn.
+ * and pauses the burn if the door opens. A paused burn slowly cools and resumes at the next check
+ * when exactly the same items are still inside. When the progress circle fills, it destroys the
+ * items of that burn and either shows ash, for fake jewelry, or spawns a bar on the
+ * state-authority peer. createType carries the chosen result from the check to the end of the burn.
  */
+using System.Collections.Generic;
 using Fusion;
 using Micosmo.SensorToolkit;
 using UnityEngine;
@@ -33,6 +35,23 @@
     public int createType;
     public bool working = false;
 
+    /// <summary>
+    /// Objects that make up the running or paused burn, taken when the burn starts. Only these
+    /// are destroyed when the progress circle fills.
+    /// </summary>
+    private readonly List<GameObject> burnItems = new List<GameObject>();
+
+    /// <summary>
+    /// Set when the door opens during a burn. The fill is kept and resumes at the next check if
+    /// the same items are still inside; otherwise it is dropped.
+    /// </summary>
+    public bool paused;
+
+    /// <summary>
+    /// Fill lost per second while paused; at 0.05 a full circle drains in 20 s.
+    /// </summary>
+    public float coolRate = 0.05f;
+
 
 
     /// <summary>
@@ -43,10 +62,18 @@
 
     /// <summary>
     /// Resets every UI element and the burn state first, so any early return below leaves the
-    /// furnace idle with nothing shown.
+    /// furnace idle with nothing shown. A paused burn is dropped too, unless a new burn starts on
+    /// the very same items.
     /// </summary>
     public void CheckItems()
     {
+        // A burn paused by opening the door is settled here. Its fill carries over only when the
+        // checks below start a burn on the very same items; every other outcome drops it.
+        float resumeFill = paused ? circleImage.fillAmount : 0;
+        List<GameObject> pausedItems = new List<GameObject>(burnItems);
+        paused = false;
+        burnItems.Clear();
+
         canvasObj.SetActive(false);
         circleUI.SetActive(false);
         badImageUI.SetActive(false);
@@ -117,6 +144,17 @@
                 else if (silverCount == 3)
                     createType = 1;
 
+                foreach (GameObject detection in itemSensor.Detections)
+                {
+                    burnItems.Add(detection);
+                }
+
+                // Same objects as the paused burn: continue from its fill instead of from zero.
+                if (resumeFill > 0 && SameItems(pausedItems, burnItems))
+                {
+                    circleImage.fillAmount = resumeFill;
+                }
+
                 working = true;
                 circleUI.SetActive(true);
             }
@@ -155,17 +193,17 @@
 
         if (working)
         {
-            // Opening the door cancels the burn but keeps the current fill; the next check sets
-            // the fill back to zero.
+            // Opening the door pauses the burn. The circle stays visible with its fill, which
+            // cools below and resumes after the next check if the same items are still inside.
             if (door.isOpen)
             {
                 working = false;
-                canvasObj.SetActive(false);
+                paused = true;
                 return;
             }
 
             // Dividing by 10 makes the fill reach 1 after about ten seconds of burning with the
-            // door closed.
+            // door closed, counted across any pauses of the same batch.
             circleImage.fillAmount += Time.deltaTime / 10;
 
             if(circleImage.fillAmount >= 1)
@@ -174,8 +212,12 @@
                 working = false;
                 canvasObj.SetActive(false);
 
-                foreach(GameObject detection in itemSensor.Detections)
-                {
+                // Only the batch this burn was started with is consumed.
+                foreach(GameObject detection in burnItems)
+                {
+                    // An item of the batch may already be gone; skip it rather than look it up.
+                    if (detection == null) continue;
+
                     Pickupable pble = detection.GetComponent<Pickupable>();
                     // Only the peer holding each item's state authority issues its destroy RPC.
                     if(pble != null && pble.HasStateAuthority)
@@ -183,6 +225,7 @@
                         pble.RPC_Destroy(false,false);
                     }
                 }
+                burnItems.Clear();
 
                 // The ash is shown on every peer that runs this. Bars are spawned only under state
                 // authority, so a single networked bar results, and a gold bar also counts toward
@@ -214,6 +257,20 @@
         }
 
 
+        // A paused burn cools until the next check settles it, including the wait after the door
+        // closes. Once the fill is gone the batch is forgotten and the circle hidden.
+        if (paused)
+        {
+            circleImage.fillAmount = Mathf.MoveTowards(circleImage.fillAmount, 0, Time.deltaTime * coolRate);
+            if (circleImage.fillAmount <= 0)
+            {
+                paused = false;
+                burnItems.Clear();
+                circleUI.SetActive(false);
+                canvasObj.SetActive(false);
+            }
+        }
+
         if (door.isOpen == true)
         {
             checkItems = true;
@@ -233,4 +290,19 @@
         }
         else checkTimer = 0;
     }
+
+    /// <summary>
+    /// True when both lists hold the same objects in any order. A destroyed object counts as
+    /// missing, so a batch that lost an item never matches.
+    /// </summary>
+    private static bool SameItems(List<GameObject> previous, List<GameObject> current)
+    {
+        if (previous.Count != current.Count) return false;
+
+        foreach (GameObject item in previous)
+        {
+            if (item == null || !current.Contains(item)) return false;
+        }
+        return true;
+    }
 }
